The combo cap's damage handler pays for shield-block checks on every hit, even when the hit lands on another enemy, is already at 1 or less, or meets the combo goal. None of those hits can be capped, so the work is wasted on a path that runs once per hit. Hits that cannot be capped should cost almost nothing, with every damage result unchanged.

AlterToEnemyDamageAfterDefenceFunc opens with EnemyAttribute.HaveBlockedThisType(EnemyAttributeType.comboShield), and only near the end does it ask whether enemyInstance is _enemyInstance. The handler receives the struck enemy as a parameter and has to compare it, so hits on other enemies evidently reach it too. For those hits the answer to the block question is irrelevant, yet it is asked first. The same goes for a hit of 1 or less, because every branch requires damage > 1f before writing anything, and for a hit whose combo satisfies the goal.

The cheapest remedy is order. The enemy comparison and the damage test use only the arguments and a field, so they come first. The goal test comes next: it needs one flag and, during a puzzle round, one read of comboTextDisplayNum. Only a hit that would really be capped goes on to the block checks, whose sole effect here is to return before the cap. I could instead remember the block result between hits, but then I would need to know when a block begins or ends, and a stale answer would change damage. Reordering needs no such knowledge.

With the conditions settled at the top, the three nested branches at the bottom reduce to a single assignment of 1. The goal comparisons turn from "missed" into "met": below the goal becomes at or above it, above becomes at or below, and different becomes equal. At-least-goal is still consulted before at-most-goal, so it wins when both flags are set. Outside a puzzle round the goal test is skipped altogether, which keeps the rule that the cap applies there whatever the combo. I write the damage guard as the negation of damage > 1f rather than as damage <= 1f, so a NaN value is still left alone.

Take the at-least variant with goal 5, during a round, with no block active. A hit of 300 on the bound enemy at combo 4 becomes 1 today and becomes 1 afterwards. At combo 5 it stays 300 both ways, but today the block lookup runs first, whereas the new order returns before it. A hit of 300 on a different enemy also stays 300, and now leaves after the first comparison.

The reordering is only invisible if the block checks are plain queries. HaveBlockedThisType probably is one, judging by its name, but that should be confirmed, since it will now be called less often. Tests should pin the result for each variant just below, at and above the goal, inside and outside a round, plus damage of exactly 1, a hit on another enemy, and an active comboShield block, which must still leave a missed-goal hit uncapped. Counting block lookups for an uncappable hit and expecting zero would protect the gain itself.

@@ -132,6 +132,21 @@
 
 	private void AlterToEnemyDamageAfterDefenceFunc(PlayerMonsterInstance attacker, ref float damage, ref float oDamage, int elemet, EnemyInstance enemyInstance, bool isTesting, int attackType)
 	{
+		// Cheap tests come before the block lookups, since most hits can never be capped.
+		if (enemyInstance != _enemyInstance || !(damage > 1f))
+		{
+			return;
+		}
+		// Outside a puzzle round the cap applies whatever the combo. Example: at-least goal 5 and
+		// combo 4 turn damage 300 into 1, while combo 5 leaves 300.
+		if (Puzzle.duringPuzzleRound)
+		{
+			int combo = Puzzle.protectedData.comboTextDisplayNum;
+			if (_isMoreComboOK ? combo >= _goalCombo : (_isLessComboOK ? combo <= _goalCombo : combo == _goalCombo))
+			{
+				return;
+			}
+		}
 		// A global comboShield block turns off the cap for every variant.
 		if (EnemyAttribute.HaveBlockedThisType(EnemyAttributeType.comboShield))
 		{
@@ -142,29 +157,7 @@
 		{
 			return;
 		}
-		if (enemyInstance == _enemyInstance)
-		{
-			if (_isMoreComboOK)
-			{
-				// Outside a puzzle round the cap applies whatever the combo. Example: goal 5 and
-				// combo 4 turn damage 300 into 1, while combo 5 leaves 300.
-				if ((Puzzle.protectedData.comboTextDisplayNum < _goalCombo || !Puzzle.duringPuzzleRound) && damage > 1f)
-				{
-					damage = 1f;
-				}
-			}
-			else if (_isLessComboOK)
-			{
-				if ((Puzzle.protectedData.comboTextDisplayNum > _goalCombo || !Puzzle.duringPuzzleRound) && damage > 1f)
-				{
-					damage = 1f;
-				}
-			}
-			else if ((Puzzle.protectedData.comboTextDisplayNum != _goalCombo || !Puzzle.duringPuzzleRound) && damage > 1f)
-			{
-				damage = 1f;
-			}
-		}
+		damage = 1f;
 	}
 
 	/// <summary>
